Setting up the return or colony button on a plunder screen takes two separate calls, one for the click handler and one for the button's state, so it is easy to do only half. Let callers give both in a single call for either button. Existing calls must behave as they do today.

The return button's state goes through SetButton_Can_Retrun and the colony button's through SetButton_Colony_Active, each taking only the screen object and a bool. The handler for each button is attached by a different method, SetButton_Retrun or SetButton_Colony. Nothing ties the two halves together, so a caller can attach a handler and forget the state, or the reverse, and the compiler has no complaint. HomelandUIMnger already makes both calls for the return button.

I want an overload of each handler setter that takes the state as one more argument. A single setup call that also covered the casino button would need a long parameter list and would force callers to configure buttons they don't care about. Making the bool an optional parameter on the existing setters would need a default state, and any default would start changing the state for callers who only pass a handler today. A separate overload with a required bool avoids that, and the different argument count keeps present calls bound to the methods they use now.

Each overload calls the two existing setters, handler first and state second. That way the requested state is the last thing applied, even if attaching a handler touches the button. I expect the component accepts this order, but UI_Plunder_Data still has to be checked for it. The header comment says call order comes from the component, so it needs a sentence about the order these overloads choose. The null rule carries over: for a null screen object, setters do nothing, so both halves are skipped.

For example, attaching "OnBack" with parameter 3 and disabling the return button now takes one SetButton_Retrun call plus SetButton_Can_Retrun(screen, false). With the overload, SetButton_Retrun(screen, handler, "OnBack", 3, false) forwards the same values in that order. Passing true as the last argument of SetButton_Colony likewise reaches SetButton_Colony_Active as true. A test should pin down both bool values for each button, the handler-then-state order, and a null screen passing quietly.

@@ -3,7 +3,8 @@
  * component. Each method checks only that the GameObject reference is non-null, then fetches its
  * UI_Plunder_Data component and forwards the call with the same arguments. For a null object,
  * setters do nothing and getters return a default value. No state lives here, so any required call
- * order comes from the component itself.
+ * order comes from the component itself. The button overloads that also take a state call the two
+ * matching setters of this class, handler first and state second.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attaches the return handler and then sets whether returning is allowed, so the given state is
+	/// applied last.
+	/// </summary>
+	public static void SetButton_Retrun(GameObject TargetObject, GameObject fun_target,string fun_name, int fun_par, bool can_return){
+		SetButton_Retrun(TargetObject,fun_target,fun_name,fun_par);
+		SetButton_Can_Retrun(TargetObject,can_return);
+	}
+	
 	public static void SetButton_Can_Retrun(GameObject TargetObject, bool can_return){
 		if( TargetObject != null ){
 			TargetObject.GetComponent<UI_Plunder_Data>().SetButton_Can_Retrun(can_return);
@@ -55,6 +65,15 @@
 		if( TargetObject != null ){
 			TargetObject.GetComponent<UI_Plunder_Data>().SetButton_Colony(fun_target,fun_name,fun_par);
 		}
+	}
+	
+	/// <summary>
+	/// Attaches the colony handler and then sets the button's active state, so the given state is
+	/// applied last.
+	/// </summary>
+	public static void SetButton_Colony(GameObject TargetObject, GameObject fun_target,string fun_name, int fun_par, bool Active){
+		SetButton_Colony(TargetObject,fun_target,fun_name,fun_par);
+		SetButton_Colony_Active(TargetObject,Active);
 	}
 	
 	public static void SetButton_Colony_Active(GameObject TargetObject,bool Active){
